Entries for open files carry only the kernel's device name, for example \Device\HarddiskVolume3\Temp\a.txt. Nobody recognises that path, and it cannot be compared with an ordinary one. Each entry should also offer the familiar drive-letter path, C:\Temp\a.txt in this case, as a read-only DosPath string. It should be empty, never null, for objects that are not files, for files with no name, and for files whose volume has no drive letter. The existing name, type, handle and owner values must stay exactly as they are, because they are already being stored.

For each handle, the loop decides the type, and unless the handle is a file that is not on disk, it sets Name to whatever QueryObjectString returns for ObjectNameInformation. For a disk file that is the object manager's name, which starts with a device such as \Device\HarddiskVolume3. The entry then goes straight into the list, so a caller who wants to know which file is open gets a path that no ordinary file API or user would write. The properties hold a handle number, a name and a type, but nothing in drive-letter form.

The tempting shortcut is to rewrite Name itself. I rule that out because ScFilesOpenedByProcess.cs writes objInfo.Name into ObjectName_LTH, so changing its form would silently mix two spellings in stored rows. The device name is also the more exact answer, since it exists for volumes with no letter. A separate DosPath property next to Name gives the readable form and leaves the existing value alone.

There are two ways to obtain the path. One is to ask Windows for the final path of each duplicated handle, which costs another system query per file and returns a prefixed form that needs trimming. The other is to learn which device each letter stands for and swap the prefix on the name already in hand. I prefer the second. The mapping is small, it is read once per call, and after that the work is string comparison with no further operation on the handle. That matters here, as the method's own summary singles out file handles that are not disk files.

The mapping comes from QueryDosDevice, asked for each letter from A: to Z:. Environment.GetLogicalDrives would give a shorter list, but it can throw, and a listing that works today should not start failing over an optional convenience. An unassigned letter simply makes QueryDosDevice return 0 and is skipped. The function can report several strings for one name, the current mapping first, and marshalling into a StringBuilder stops at the first terminator, which is exactly the one I want. The import has to request Unicode so that the character count passed matches the buffer.

I read the mapping just before QuerySystemHandles rather than after it, so the handle table is still as fresh as possible when the loop starts. Reading it inside the loop would repeat 26 queries for every handle. Keeping it in a static field would go stale when a drive is plugged in or a letter is reassigned, so once per call is the right lifetime.

The prefix comparison needs care at its end. Suppose D: maps to \Device\HarddiskVolume1 and a file is named \Device\HarddiskVolume10\logs\x.log. A bare StartsWith would match and produce D:0\logs\x.log, which is wrong and looks almost plausible. Requiring a backslash right after the device part stops that: the character at index 23 is 0, so D: is passed over, and unless another letter maps to HarddiskVolume10 the result is empty.

For the plain case, take C: mapped to \Device\HarddiskVolume3 and an open file \Device\HarddiskVolume3\Temp\a.txt. Today the entry has that string in Name and nothing else to go on. Afterwards Name is the same string and DosPath is C:\Temp\a.txt. A handle on the volume itself, named \Device\HarddiskVolume3 with nothing behind it, gets an empty DosPath. That is deliberate, because a bare C: means the current directory on that drive, not the volume.

The other cases fall out of the same rule. A pipe keeps its empty Name, no device is a prefix of that, and DosPath is empty. A registry key or a mutant never reaches the translation because only File entries are considered. A letter made with subst points at another path rather than at a device, so it should never match, and the file still resolves through the real drive. Files on a network share probably carry a redirector name that differs from the letter's own target, so they come back empty, and the property's comment says that outright.

Letters are also a matter of logon session: the answer reflects the assignments seen by the process doing the listing, not by the one being inspected. I put that in the comment as well, because a service examining a user's process could otherwise be surprised.

For a test, I would open a temporary file in the test process, list the handles of its own process id, and expect one entry whose DosPath equals the file's full path, ignoring case, while Name still starts with \Device\. That assumes the temporary folder sits on a lettered local drive. A second check should confirm that DosPath is never null on any entry and is empty wherever Type is not File. The HarddiskVolume1 against HarddiskVolume10 case is hard to stage on a real machine, so it deserves a direct check of the translation if the private helper can be reached.

@@ -4,11 +4,13 @@
  * NtQueryObject can report its type and name, and the copy is closed right after.
  * QuerySystemHandles grows its buffer until the table fits, and QueryObjectString decodes the
  * counted string both queries return. The target process and the table buffer are released in
- * finally.
+ * finally. Files also get a drive-letter path: QueryDriveDevices reads the letter assignments
+ * once per listing, and ToDosPath swaps the device prefix of a name for the letter.
  */
 using System;
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace Alvovio.Diag.Os
 {
@@ -41,6 +43,12 @@
 
         public long HandleID { get; private set; }
         public string Name { get; private set; }
+        /// <summary>
+        /// The drive-letter path of a file, such as C:\Temp\a.txt, using the letters this process
+        /// sees. Empty for other objects, for files without a name, and for files whose device has
+        /// no matching letter, network shares included.
+        /// </summary>
+        public string DosPath { get; private set; }
         public ObjectType Type { get; private set; }
         public int OwnerID { get; private set; }
 
@@ -66,6 +74,8 @@
         static extern bool CloseHandle(IntPtr handle);
         [DllImport("kernel32.dll")]
         static extern uint GetFileType(IntPtr file);
+        [DllImport("kernel32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
+        static extern uint QueryDosDevice(string deviceName, StringBuilder targetPath, int maxLength);
 
         /// <summary>
         /// Lists the handles of process pid. A file handle that is not a disk file (a pipe, a
@@ -83,6 +93,8 @@
             IntPtr handles = IntPtr.Zero;
             try
             {
+                // Read before the handle table, so that the table is as fresh as possible.
+                List<KeyValuePair<string, string>> drives = QueryDriveDevices();
                 handles = QuerySystemHandles();
                 // The table starts with a pointer-sized entry count and one more pointer-sized
                 // field; entries follow.
@@ -112,6 +124,8 @@
                         info.Type = Enum.TryParse(typeName, out type) ? type : ObjectType.Other;
                         if (info.Type != ObjectType.File || GetFileType(dup) == FILE_TYPE_DISK)
                             info.Name = QueryObjectString(dup, ObjectNameInformation);
+                        // Name keeps the device form; an empty name gives an empty path.
+                        info.DosPath = info.Type == ObjectType.File ? ToDosPath(info.Name, drives) : string.Empty;
                         list.Add(info);
                     }
                     finally
@@ -127,6 +141,42 @@
                 CloseHandle(process);
             }
             return list;
+        }
+
+        /// <summary>
+        /// Pairs each assigned drive's device name (key) with its letter and colon (value), in
+        /// letter order.
+        /// </summary>
+        static List<KeyValuePair<string, string>> QueryDriveDevices()
+        {
+            var drives = new List<KeyValuePair<string, string>>();
+            for (char letter = 'A'; letter <= 'Z'; letter++)
+            {
+                string drive = letter + ":";
+                var target = new StringBuilder(1024);
+                // Zero means the letter is not assigned. Of several mappings the current one comes
+                // first, and the marshaller stops at its terminator.
+                if (QueryDosDevice(drive, target, target.Capacity) != 0)
+                    drives.Add(new KeyValuePair<string, string>(target.ToString(), drive));
+            }
+            return drives;
+        }
+
+        /// <summary>
+        /// Replaces the device prefix of name with its drive letter; empty if no drive matches.
+        /// </summary>
+        static string ToDosPath(string name, List<KeyValuePair<string, string>> drives)
+        {
+            foreach (KeyValuePair<string, string> drive in drives)
+            {
+                int length = drive.Key.Length;
+                // The backslash check keeps HarddiskVolume1 from matching HarddiskVolume10, and
+                // leaves out a handle to the volume itself.
+                if (name.Length > length && name[length] == '\\'
+                    && name.StartsWith(drive.Key, StringComparison.OrdinalIgnoreCase))
+                    return drive.Value + name.Substring(length);
+            }
+            return string.Empty;
         }
 
         static IntPtr QuerySystemHandles()
